Stair-step chart lines stop dead at their last data point, although that value still holds until the end of the period shown. Let callers optionally give an end time so the last step runs flat up to it. Existing charts must not change.

For a stair-step series, the source repeats each value at the time of the following point, which gives the 2n-1 entries that the summary mentions. The last point gets no such repeat, and the comment there says why: no later time exists to extend to. That is true of the series itself, but the chart drawing it often knows one, such as the end of its time axis. With no way to pass that time in, the last value is a bare corner, and a series with one point has no horizontal segment at all.

I take the end time as an optional constructor argument that defaults to null. The fragments that draw the charts build this source from a series alone, so those calls keep compiling and keep their current entries. A caller could instead append a closing point itself, since the class is a list, but it would then have to repeat the interpolation check and the field mapping. Using the current time by default would change existing charts, so the choice stays with the caller.

Take a stair-step series with 1 at 10:00 and 2 at 11:00. Today it yields (10:00,1), (11:00,1), (11:00,2). With an end of 12:00 it also yields (12:00,2). A single point of 5 at 10:00 yields one entry today, and two with that same end, the second being (12:00,5). The closing entry keeps the label and formatted value of the last point, because it is the same reading held longer; only its timestamp differs.

The end must be strictly later than the last point. An equal time would add a zero-length duplicate, and an earlier one would send the line backwards, so both leave the entries as they are. The comparison with a null end is false, which covers the default. Other interpolation types ignore the argument and still produce n entries. Tests should pin down the later, equal, earlier and omitted end times, the single-point series, and a series that is not stair-step given an end time. The summary and the comment about the last point both need rewording to stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalvoFen.ServerSchema;
 
@@ -5,15 +6,16 @@
 {
     public class ChartIsoDataSource : List<ChartIsoDataPoint>
     {
-        public ChartIsoDataSource(Serie serie)
+        public ChartIsoDataSource(Serie serie, DateTime? stairStepEnd = null)
         {
-            Initialize(serie);
+            Initialize(serie, stairStepEnd);
         }
 
         /// <summary>
-        /// Stair-step series of n points produce 2n-1 entries; other series produce n.
+        /// Stair-step series of n points produce 2n-1 entries, plus one if stairStepEnd is later
+        /// than the last point; other series produce n and ignore stairStepEnd.
         /// </summary>
-        void Initialize(Serie serie)
+        void Initialize(Serie serie, DateTime? stairStepEnd)
         {
             // If this is a StairStep series, we need to add an extra fake data point to make the graph look right. 
             // We do this because Bokeh expects the data to follow the format (0, 1, 2, 3, 4, 5) to make the data pops to the right.
@@ -33,8 +35,20 @@
                         };
                     this.Add(xyTuple);
 
-                    // No closing duplicate after the last point, because no later time exists to
-                    // extend to.
+                    // The last point has no next point to extend to, so it only gets a closing
+                    // duplicate when the caller supplies a later end time.
+                    if (i == serie.Values.Count - 1 && stairStepEnd > point.XTimeValue)
+                    {
+                        this.Add(
+                            new ChartIsoDataPoint
+                            {
+                                Label = point.XLongValue,
+                                Value = point.YValue,
+                                FormattedValue = point.YFormattedValue,
+                                Timestamp = stairStepEnd.Value
+                            });
+                    }
+
                     if (i < serie.Values.Count - 1)
                     {
                         // Repeats the current Y at the next point's time, so the line stays flat
